The tests cover spending through the economy directly and placing towers when funds are ample, but not placing a tower when funds are tight. Nothing checks that a tower costing exactly the remaining funds is still placed, or that a slot click one coin short places nothing and charges nothing. The Funds label is also only checked once, so a label that drifts from the real funds after a placement or a second Play would go unnoticed. Cover these boundaries so a wrong comparison in the purchase path, or a stale label, fails a test.

Today TrySpendSucceedsUpToTheFundsAndNeverBeyond spends 51, then 20 and 30, and checks that the Funds label ends at 0. It stops there. A spend attempted at zero is never tried, so a check that let a spend through whenever the funds were not negative would still pass. I want one more step in that test: at 0, TrySpend(1) must return false, CurrentFunds must stay 0, and the label must still read "0".

The larger gap is the path a player actually uses. SlotClickWithoutChoiceOrOnAnOccupiedSlotPlacesNothing and PlayAfterTheGameStartedOnlyClosesTheMenu always place a Tapok from the starting 50, where the cost is never close to the limit. From the comment in the slot test, a Tapok costs 20: 50 becomes 30 after one placement. Nothing checks what placement does when the funds are exactly 20 or just below it. The tower selection and slot handling sit on top of TrySpend, but the placement code could use its own comparison, or could place the tower before checking affordability, and no test would notice.

I can create both boundary states without new helpers. After "click Play" I call Scene.Economy.TrySpend to bring the funds down, then issue "click Tapok", "click Slot1" as the other tests do. Spending 30 leaves exactly 20. The Tapok must be placed: Live<TowerBase>() has a single entry, CurrentFunds is 0 and the label reads "0". Spending 31 leaves 19. The click must place nothing, and the funds must stay at 19 with the label showing "19". I assume the label formats small integers the same way it shows "0", which is probably true given the first test. In both cases the current code may already behave correctly. The point is to lock that in with two values on either side of the cost. I use TrySpend to set up the funds, not placing and selling towers, because the first test already establishes that TrySpend leaves exact amounts, so the setup is deterministic.

One open question is what "click Tapok" does when the player cannot afford it. If the button is made non-interactable, the Do helper probably either ignores the click or treats it like any other click. Either way the assertions I want hold: no tower and no charge. If Do instead throws on a disabled button, the test shows that clearly, and the command behaviour still has to be checked against the helper. I do not assert anything about the selection lingering after a refused placement, because nothing in these lines says whether it should.

The label is the other weak spot. In the slot test and in PlayAfterTheGameStartedOnlyClosesTheMenu, only CurrentFunds is compared to 30. A refused second placement, or a second Play that re-runs start-up UI code, could reset or skip the label update while the economy value stays right. In the second test that is a real risk: Play is pressed again after the game has started, and a naive handler might redraw the starting 50. So I add Assert.Equal("30", Text("Funds")) next to the existing funds checks in both tests. Under the present assertions, a label stuck at "50" after the second Play passes. With the new line it fails.

For concrete examples: with funds at 19 and a Tapok chosen, a correct implementation keeps Live<TowerBase>() empty and CurrentFunds at 19. An off-by-one that compared the cost with a strict inequality in the wrong direction would refuse the 20-funds placement, and the exact-funds test would see an empty list and 20 funds instead of a single tower and 0. A check that skipped affordability entirely would place a tower at 19 and probably drive the funds negative or leave them unchanged. Either way the one-short test catches it.

I place the exact-funds test right after the TrySpend test and the one-short test right after the slot test, so each sits beside the rule it extends. No existing check is relaxed, no comment becomes false, and the only shared pieces used are Do, Text, Live and Scene.Economy, which the file already calls in the same way.

@@ -30,6 +30,22 @@
             Assert.Equal(50, Scene.Economy.CurrentFunds);
             Assert.True(Scene.Economy.TrySpend(20));
             Assert.True(Scene.Economy.TrySpend(30));
+            // At zero even the smallest spend must fail and leave the funds and label at 0.
+            Assert.False(Scene.Economy.TrySpend(1));
+            Assert.Equal(0, Scene.Economy.CurrentFunds);
+            Assert.Equal("0", Text("Funds"));
+        }
+
+        [Fact]
+        public void TowerCostingExactlyTheRemainingFundsIsPlacedAndLeavesZero()
+        {
+            Do("click Play");
+            // Spending 30 of the starting 50 leaves exactly the 20 a Tapok costs, so it must still
+            // be placed and bring the funds to 0.
+            Assert.True(Scene.Economy.TrySpend(30));
+            Do("click Tapok", "click Slot1");
+            Assert.Single(Live<TowerBase>());
+            Assert.Equal(0, Scene.Economy.CurrentFunds);
             Assert.Equal("0", Text("Funds"));
         }
 
@@ -45,6 +61,20 @@
             // Funds start at 50, so 30 means only the first Tapok was charged (20). The second
             // choice on the occupied Slot1 was neither placed nor paid for.
             Assert.Equal(30, Scene.Economy.CurrentFunds);
+            Assert.Equal("30", Text("Funds"));
+        }
+
+        [Fact]
+        public void SlotClickWithATowerChosenButUnaffordablePlacesNothing()
+        {
+            Do("click Play");
+            // Spending 31 of the starting 50 leaves 19, one short of a Tapok's 20, so the placement
+            // must be refused without charging anything.
+            Assert.True(Scene.Economy.TrySpend(31));
+            Do("click Tapok", "click Slot1");
+            Assert.Empty(Live<TowerBase>());
+            Assert.Equal(19, Scene.Economy.CurrentFunds);
+            Assert.Equal("19", Text("Funds"));
         }
 
         [Fact]
@@ -54,6 +84,8 @@
             Assert.False(Shows("Menu"));
             Assert.Single(Live<TowerBase>());
             Assert.Equal(30, Scene.Economy.CurrentFunds);
+            // The second Play must not redraw the starting funds on the label either.
+            Assert.Equal("30", Text("Funds"));
         }
 
         [Fact]
